Reading a protection rule action trusts that the reader stands on an Action element and that an Action end always follows. When either is not so, the result is wrong or never comes: parsing can spin forever once the input is used up, take its content from another element, or return an action with no name. Such input should fail promptly with an XmlException that says what was found and where. If only whitespace or comments come before the Action element, its name should be read properly instead of coming back null. Well-formed actions must parse as today.

Parse relies on a precondition that only the header comment states: the reader must start on the Action element. Nothing enforces it. The Name attribute is taken from whatever node the reader happens to be on, and the loop then runs until it meets something called Action in the types namespace that is either an end tag or an empty element. That break is the way out for normal input, and the result of reader.Read() is thrown away.

The dropped result is the worst part. Once an XmlTextReader has no more input, Read returns false and keeps returning false, while LocalName is an empty string. The Action comparison can then never succeed, so the loop turns without progress and without an exception. A document cut off inside an open element is less of a worry, because the reader itself raises an XmlException for unclosed elements. The silent case is a well-formed document in which no Action end lies ahead of the starting position.

Take a reader standing on the Rule start tag of a document whose root is `<t:Rule Name="r"><t:Condition/></t:Rule>`. Today name becomes "r", which belongs to the rule, and the loop walks past the closing tag and never returns. With the new check, IsStartElement is true but IsAction is false because the local name is Rule, so the constructor throws with the text "Expected an Action element but found Element 'Rule'." and XmlException adds the line and position.

A second input fails more quietly. If the reader is on the end tag `</t:Action>`, GetAttribute returns null there, and the first pass already satisfies the end condition. The caller receives an action with a null name and no arguments, which looks like a legitimate, if odd, result. Under the new lines IsStartElement is false for an end tag, so the message reports EndElement 'Action' instead. I prefer that to handing on an object that describes nothing in the response.

I use IsStartElement for the entry test and not a bare NodeType comparison. It moves over whitespace, comments and processing instructions first, so a reader placed just before the element is still accepted. Today that position yields a null name, since the attribute is looked up on the whitespace node, although the loop goes on to find the real Action. After the check the reader is on the element itself, so the lookup that follows gets the proper name. This is the one accepted input whose result changes.

Testing only the return value of Read would cure the endless loop but not the other cases: a wrong start could still run into a later Action and borrow its end. Testing only the start would cover nearly everything, yet it would leave a loop whose termination depends on the reader never running dry. Both checks are cheap, and together they make each way out of the loop explicit. The second is mostly a safeguard, for a reader that stops delivering nodes partway through.

XmlException fits as the exception type because the reader already throws it for malformed markup, so code that handles bad responses should need no new case. ProtectionRule builds the action by passing its reader to this constructor, and it probably tests for the Action element before doing so; that still has to be checked, but if it does, the entry test never fires for it. The signature stays as it is, so that call compiles unchanged.

The Action name and namespace comparison is now needed both at the start and at the end, so I move it into a small IsAction helper to keep the two from drifting apart. The end condition is otherwise the same: an end tag or an empty element still breaks before any further Read, which leaves the reader where the header comment promises. A second helper builds the exception from the reader's LineNumber and LinePosition. The header comment and the constructor documentation need to state the failure behaviour.

Tests should pin down the rejected starts, another element and an Action end tag, each expecting an XmlException, with a time limit on the first so that a return of the endless loop shows up as a failure. Whitespace before a named Action should give that name. A normal action with one Argument and an empty Action should both parse and leave the reader on the end tag and on the element itself respectively, since the caller carries on from there.

@@ -1,6 +1,8 @@
 /*
  * Reads a rule action's Name attribute, then collects the Value attribute of each Argument element
- * in document order until the matching Action end. The reader must start on the Action element.
+ * in document order until the matching Action end. The reader must start on the Action element, or on
+ * whitespace or comments right before it. Any other start, and input that runs out before the Action
+ * end, is reported as an XmlException.
  * Parsing leaves the reader on the Action end tag, or on the Action element itself if it is empty,
  * and ProtectionRule continues from there.
  */
@@ -26,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads the action that the reader is positioned on.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The reader is not on an Action element, or its input runs out before the Action end.
+        /// </exception>
         internal ProtectionRuleAction(XmlTextReader reader)
         {
             Parse(reader);
@@ -33,6 +41,13 @@
         
         private void Parse(XmlTextReader reader)
         {
+            // From any other element the loop would run on into unrelated content. IsStartElement
+            // first moves past whitespace and comments, so the name below is read from the element.
+            if (!reader.IsStartElement() || !IsAction(reader))
+            {
+                throw CreateParseException(reader, "Expected an Action element but found " + reader.NodeType + " '" + reader.LocalName + "'.");
+            }
+
             // Read before the loop, while the reader is still on the Action element that carries
             // this attribute.
             name = reader.GetAttribute("Name");
@@ -46,13 +61,34 @@
                 }
 
                 // An empty Action element ends parsing on the first pass, leaving arguments empty.
-                if (reader.LocalName == "Action" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (IsAction(reader) && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     break;
                 }
 
-                reader.Read();
+                // Once the input is used up, Read only ever returns false and the Action end cannot
+                // come any more.
+                if (!reader.Read())
+                {
+                    throw CreateParseException(reader, "The input ended before the end of the Action element.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current node is an Action tag, either start or end.
+        /// </summary>
+        private static bool IsAction(XmlTextReader reader)
+        {
+            return reader.LocalName == "Action" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types";
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the current position of the reader.
+        /// </summary>
+        private static XmlException CreateParseException(XmlTextReader reader, string message)
+        {
+            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
         }
 
         /// <summary>
